The player flicker is fixed at a one-second cycle with the model hidden for the first 0.3 of each second. It also never ends on its own: once started, it keeps toggling every frame until another script steps in. For things like short invulnerability windows we want to set the cycle length and the hidden share per prefab. We also want an optional duration after which the model is shown for good and the flicker stops. There should be a way to start it again later. The defaults must keep today's behaviour exactly.

Today `Update` adds `Time.deltaTime` to `shake` and compares `shake % 1` against `0.3f`. The parts are shown when the remainder is above 0.3 and hidden otherwise. Both numbers are literals, so every instance flickers with a one-second period and a 30% hidden share. Nothing ever stops it. `shake` grows without bound, and the only way out is for another script to disable the component and call `Show(true)`. The other caller of `Show(true)` probably does exactly that, because the component has no notion of "done" itself.

I want three inspector-visible options: `flickerPeriod` (default 1), `hiddenFraction` (default 0.3) and `flickerDuration` (default 0, meaning forever). They are public fields, like `_GameObjectList` already is. The component is added with `AddComponent` and no arguments, so fields with defaults fit better than constructor-style setup. Existing prefabs and the `AddComponent` path keep the old behaviour without touching anything.

For the comparison I divide the remainder by the period: `(shake % period) / period > hiddenFraction`. This makes `hiddenFraction` a share of the cycle rather than a number of seconds, so changing the period keeps the on/off ratio. With the defaults the period is `1f`, dividing by `1f` is exact, and the test reduces to the current `shake % 1 > 0.3f`. Take shake = 2.2. The old and new code both give remainder 0.2, which is not above 0.3, so the parts are hidden. With period 2 and fraction 0.3, shake = 2.5 gives 0.5 / 2 = 0.25 and stays hidden, while shake = 3.0 gives 1.0 / 2 = 0.5 and is shown.

A period of zero would make `shake % period` NaN, and a negative period would make the quotient zero or negative. Neither NaN nor a value of zero or less compares above a positive `hiddenFraction`, so the parts would stay hidden for good. I guard against that by falling back to 1 when `flickerPeriod` is not positive, so a bad inspector value degrades to the old cycle instead of an invisible player. A `hiddenFraction` of 1 or more means always hidden, and 0 or less means practically always shown. Those are sensible readings of the setting, so I leave them unclamped.

For the duration, the check comes first in `Update`. When `flickerDuration > 0` and `shake >= flickerDuration`, it calls `Show(true)`, sets `enabled = false` and returns. Say the duration is 3: at shake = 3.0 the parts are shown and `Update` no longer runs, so they stay visible. Disabling the component, rather than only skipping the toggle, avoids a per-frame no-op, and it also matches how an outside script presumably ends the flicker today. If the duration is shorter than one second, the stop happens before `AddGameObjectList` has run. `Show(true)` then walks an empty list, which is harmless. The parts were never hidden, and the later `Invoke` still fills the list, since disabling a behaviour does not cancel `Invoke`.

Once the component has disabled itself, something has to be able to restart it. I add a small public `RestartFlicker` that sets `shake` back to 0 and `enabled` back to true. The next `Update` then begins a fresh cycle and a fresh duration window. Resetting `shake` here is also what keeps the duration measured from the restart and not from the first frame ever.

Several comments become wrong and need to follow. The header says parts are hidden "for the first 0.3 of each elapsed second". It must describe the period and fraction, mention the optional stop and the restart, and give 0.3 of a second as the default. The doc on `shake` says only its fractional part is used. Now it is the remainder modulo the period, and also the total when a duration is set. The worked example in `Update` needs the same rewording. `Show`, `FindClothSetShow`, `AddGameObjectList` and the list itself stay as they are, so the external calls keep working unchanged.

A test should pin down a few things. With default fields, the shown/hidden sequence for a series of `shake` values must match the old `% 1 > 0.3f` rule. With period 2 and fraction 0.3, the values 2.5 and 3.0 must give hidden and shown. A positive duration must leave the parts active and the component disabled once reached, and `RestartFlicker` must turn flickering back on from zero. A zero or negative period must behave like a period of 1.

@@ -1,8 +1,10 @@
 /*
  * Makes a player's model flicker. One second after Start, it collects the skin, face, the weapon's
  * first child and each non-null attached part from PlayerOptions. After that, every frame hides
- * them for the first 0.3 of each elapsed second and shows them for the rest. The list is empty
- * until the collection runs, so Update toggles nothing before then.
+ * them for the first hiddenFraction of each flickerPeriod (by default the first 0.3 of each
+ * second) and shows them for the rest. If flickerDuration is positive, once that many seconds have
+ * passed the parts are shown and the component disables itself; RestartFlicker starts it again.
+ * The list is empty until the collection runs, so Update toggles nothing before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,23 @@
 public class ShowHidePlayer : MonoBehaviour
 {
     /// <summary>
-    /// Seconds accumulated since the first Update; only its fractional part is used.
+    /// Seconds accumulated since the first Update or the last RestartFlicker; its remainder modulo
+    /// flickerPeriod drives the toggle, and its total is compared with flickerDuration.
     /// </summary>
     float shake = 0;
+    /// <summary>
+    /// Length in seconds of one hide/show cycle. Values of zero or less fall back to 1.
+    /// </summary>
+    public float flickerPeriod = 1f;
+    /// <summary>
+    /// Share of each cycle, from its start, during which the parts are hidden.
+    /// </summary>
+    public float hiddenFraction = 0.3f;
+    /// <summary>
+    /// Seconds to flicker before showing the parts for good and disabling this component.
+    /// Zero or less flickers until something else stops it.
+    /// </summary>
+    public float flickerDuration = 0f;
     PlayerOptions _PlayerOptions;
     public List<GameObject> _GameObjectList = new List<GameObject>();
     // Start is called before the first frame update
@@ -28,9 +44,17 @@
     void Update()
     {
         shake += Time.deltaTime;
-        // Example: shake 2.2 has remainder 0.2, so the parts are hidden. At 2.5 the remainder is
-        // 0.5, so they are shown.
-        if (shake % 1 > 0.3f)
+        if (flickerDuration > 0 && shake >= flickerDuration)
+        {
+            Show(true);
+            enabled = false;
+            return;
+        }
+        float period = flickerPeriod > 0 ? flickerPeriod : 1f;
+        // Example with the defaults: shake 2.2 has remainder 0.2, so the parts are hidden. At 2.5
+        // the remainder is 0.5, so they are shown. With a period of 2, shake 2.5 gives 0.25 of the
+        // cycle and stays hidden.
+        if ((shake % period) / period > hiddenFraction)
         {
             Show(true);
         }
@@ -43,6 +67,15 @@
     {
         FindClothSetShow(isShow);
 
+    }
+    /// <summary>
+    /// Starts the flicker over from the beginning of a cycle and re-enables the component if a
+    /// finished flickerDuration had disabled it.
+    /// </summary>
+    public void RestartFlicker()
+    {
+        shake = 0;
+        enabled = true;
     }
     public void FindClothSetShow(bool isShow)
     {
